The crafted door repeats its rule for the wall collider. Placement and destruction each test for the container attribute on their own, and each spells out the call to the base behaviour twice, once per branch. Anyone adding a step around placing or destroying a door has to remember both branches, and the two copies of the rule can drift apart.

State the rule in one place and have each operation reach its base behaviour by a single path. Nothing may change in play: container doors switch the collider exactly as they do today, and other doors never touch it.

Place and Destroy in this door share a shape. Each asks whether CraftingType.AttributeType equals AttributeType.Container, and each then has a full branch for yes and a full branch for no. The no branch holds nothing but the base call, which the yes branch also makes. What really differs between the branches is only whether _wallCollider.enabled is written, yet the code reads as if there were two ways to place a door and two ways to destroy one.

That makes the class easy to break later. A step that belongs to every placement has to go into both halves of Place, and missing one gives a fault that shows only for container doors or only for the rest. The condition itself is also written out twice. If another attribute type ever needs the collider, changing Place and forgetting Destroy would leave a door whose collider is handled on the way in and ignored on the way out. The comment on the field states the same rule a third time, in prose.

I want the condition to have a name, so I add a private property, DrivesWallCollider, that holds the comparison and nothing else. Place and Destroy consult it, and the comment on _wallCollider points to it instead of restating the attribute test. With the condition around just the collider writes, base.Place() and base.Destroy() each appear once and run unconditionally. Private visibility suits it, because the rule concerns a private serialized field and no caller has a reason to ask.

The tempting alternative is a small setter that takes the wanted state and checks the attribute inside, so that Place becomes three calls. I decide against it because of a subtle difference. Today the attribute is read once, before base.Place(), and the collider goes off in the same branch that turned it on. A setter would read the attribute again after base.Place() has run. Probably nothing in the base placement alters CraftingType, but I would have to check that, and a tidy-up should not rest on it. So Place reads the property once into a local, drivesWall, and uses that value on both sides of the base call. Destroy writes the collider only before its base call, so it needs no local.

Take a container door whose collider starts disabled. Under the present lines Place sets enabled to true, runs base.Place() with it true, then sets it to false; Destroy sets it to true and runs base.Destroy(). Under the new lines drivesWall is true, so the sequence is again true, base.Place(), false, and DrivesWallCollider is true in Destroy, which gives true and then base.Destroy(). Order matters here: the comment in Place says the collider is on so that checks can see it, and it has to be on before the base call to serve that purpose.

Now take a door with any other attribute and a collider that happens to be enabled. At present the else branch makes only the base call, so enabled stays true as far as this class is concerned. In the new form drivesWall is false, both writes are skipped, and the value is again left at true. Such a door may also have no collider assigned at all. Since _wallCollider is still dereferenced only behind the condition, that remains harmless.

Failure behaves alike too. If base.Place() throws for a container door, the collider stays enabled today, because the line that disables it is never reached. The same holds afterwards. I do not wrap the call in a try and finally, since that would be a change of behaviour and a separate question.

Callers need no change: Place and Destroy keep their signatures, and the type that the snapping modifier raycasts for and that the crafting test builds from the menu stays the same. A useful test would pin the collider's state during and after placement for a container door, its state when destruction begins, and that a door of another attribute keeps whatever state it had, whether enabled or disabled.

@@ -29,8 +29,8 @@
         [SerializeField]
         private AudioClip _closeSound;
         /// <summary>
-        /// Touched only when the crafting type's attribute is Container; other doors never change
-        /// its enabled state.
+        /// Touched only when <see cref="DrivesWallCollider"/> holds; other doors never change its
+        /// enabled state.
         /// </summary>
         [SerializeField]
         private Collider _wallCollider;
@@ -92,19 +92,22 @@
 
         public override void Place()
         {
-            // Only container-type doors toggle the wall collider around placement, mirroring the
-            // arch so checks can see it.
-            if (CraftingType.AttributeType == AttributeType.Container)
+            // Read once, so the collider is switched off by the same decision that switched it on.
+            bool drivesWall = DrivesWallCollider;
+
+            // Switched on around placement, mirroring the arch so checks can see it.
+            if (drivesWall)
             {
                 _wallCollider.enabled = true;
-                base.Place();
-                // Switched back off after base placement, so a placed container door keeps this
-                // collider inactive until Destroy turns it on again.
+            }
+
+            base.Place();
+
+            // Switched back off after base placement, so a placed container door keeps this
+            // collider inactive until Destroy turns it on again.
+            if (drivesWall)
+            {
                 _wallCollider.enabled = false;
-            }
-            else
-            {
-                base.Place();
             }
         }
 
@@ -112,15 +115,12 @@
         {
             // For container doors the wall collider is re-enabled before destruction; other doors
             // ignore it.
-            if (CraftingType.AttributeType == AttributeType.Container)
+            if (DrivesWallCollider)
             {
                 _wallCollider.enabled = true;
-                base.Destroy();
             }
-            else
-            {
-                base.Destroy();
-            }
+
+            base.Destroy();
         }
 
         #region Interacting
@@ -139,5 +139,13 @@
             return Interact(player);
         }
         #endregion
+
+        #region Wall Collider
+        /// <summary>
+        /// Whether placing and destroying this door switches the wall collider; true only for
+        /// container-type doors.
+        /// </summary>
+        private bool DrivesWallCollider => CraftingType.AttributeType == AttributeType.Container;
+        #endregion
     }
 }
